The OnConnected event provider can only detach a handler when the caller passes back a delegate equal to the one it attached. A host that subscribed with lambdas, or that no longer holds its delegates, cannot unsubscribe at shutdown. The sinks then stay advised on the control and the connection point is never released. There is also no way to ask how many OnConnected handlers are attached. Code in this assembly needs a way to detach every OnConnected handler in one call, learning how many were removed, and a way to read the current count. Both must leave the provider usable for later subscriptions.

Today the provider keeps one sink helper per subscription in m_aEventSinkHelpers. Each helper holds the cookie from Advise and the delegate it forwards to. remove_OnConnected scans that list for the first helper whose m_OnConnectedDelegate equals the handler passed in, unadvises it and removes it. When the count read before RemoveAt was 1, it releases the connection point and nulls both fields. That last step lets the next add_OnConnected run Init again.

The gap is that equality of delegates is the only key. If a caller subscribed with a lambda it cannot rebuild, or simply dropped its references, no call to remove_OnConnected will ever match. The helpers stay advised on the COM object and the connection point stays alive until finalization. Nothing tells the caller how many subscriptions exist, so it cannot even tell whether cleanup is needed.

I want two additions. The first is a method that detaches every OnConnected subscription at once and returns how many it detached. The second is a read-only count of attached OnConnected handlers. Both take the same Monitor lock on this that the add and remove paths already use, so they cannot interleave with a concurrent subscription.

The release of the connection point is currently inlined in remove_OnConnected. The new bulk method needs exactly the same release: call Marshal.ReleaseComObject on m_ConnectionPoint, then null it and m_aEventSinkHelpers. I therefore factor that into a private ReleaseConnectionPoint placed right after Init, and have remove_OnConnected call it where it used to do the work itself. The comment there said clearing both fields makes the next add call Init again. I reword it so it still describes what happens through the helper. The helper checks m_ConnectionPoint for null before releasing. That matters for no path shown here: Init always leaves a non-null list with a non-null point, and the bulk method may also run after an add whose Advise threw. In that case the point exists and the list is empty, and releasing it is exactly right.

I considered having the bulk method just call remove_OnConnected in a loop with each stored delegate. That would re-enter the lock, which Monitor allows. But each call rescans from index 0 and stops at the first match. With duplicate equal delegates that still works, only wastefully. The real problem is that remove_OnConnected decides on release from a count read before removal, which only equals 1 when this is the last helper. A loop would work but hides intent. A single backward walk is simpler and removes each matching helper exactly once.

The walk runs from Count - 1 down to 0, so RemoveAt never shifts a helper that has not been visited yet. For each helper with a non-null m_OnConnectedDelegate, it removes the helper from the list, unadvises its cookie and counts it. I keep the same order as remove_OnConnected, removal before Unadvise. If Unadvise throws, the behaviour matches the single-handler path: the helper is gone from the list, the exception propagates, and the finally still releases the lock. After the walk, if the list is empty, ReleaseConnectionPoint runs, so a later add starts fresh through Init.

Helpers whose delegate is null are an edge case. add_OnConnected accepts a null handler and stores a helper with a null m_OnConnectedDelegate. remove_OnConnected can never match such a helper because it checks for null first. I treat those the same way: the bulk method skips them and the count ignores them. As a result, after the bulk call the list may still hold such a helper, so the connection point is kept. This mirrors the existing rule that release happens only when the list is truly empty. It also keeps the returned number equal to the number of real handlers detached.

When nothing was ever added, or everything was already removed, m_aEventSinkHelpers is null. Both new members return 0 in that case without touching the connection point, just as remove_OnConnected returns early on a null list.

Take an example. Two lambdas a and b are added. Today the list holds two helpers, and removing a fresh lambda equal in body to a does not match, because each lambda is a different delegate instance. Both stay advised and the connection point stays held. Under the new code, the count reads 2. The bulk call unadvises both cookies and returns 2. The list is then empty, so ReleaseConnectionPoint releases the point and nulls both fields, and the count reads 0. A following add_OnConnected sees m_ConnectionPoint null, calls Init, and advises normally.

Existing callers see no difference. The event accessors still route to add_OnConnected and remove_OnConnected with the same signatures and results. remove_OnConnected still releases only when the count it read was 1, and now does so through the helper. No public name changes, and the interface the class implements is untouched, since the new members are simply extra public members of an internal class.

A test should cover several cases. Adding two handlers and calling the bulk method returns 2, leaves the count at 0, and lets a further add and event delivery succeed. Calling it on a fresh provider returns 0. A null-handler subscription is neither counted nor removed and keeps the connection point alive. remove_OnConnected still releases on the last removal.

@@ -14,6 +14,16 @@
 			m_ConnectionPointContainer.FindConnectionPoint(ref _uuid, out m_ConnectionPoint);
 
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
+		}
+
+		// Releases the connection point lazily allocated by Init() and forgets the helper list,
+		// so the next add calls Init again. Callers must hold the lock on this.
+		private void ReleaseConnectionPoint()
+		{
+			if (m_ConnectionPoint != null)
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
 		}
 
 		public void add_OnConnected(_ITwainControlEvents_OnConnectedEventHandler handler)
@@ -74,10 +84,8 @@
 					if (count == 1)
 					{
 						// count was read before RemoveAt, so 1 means the list is now empty;
-						// clearing both fields makes the next add call Init again.
-						System.Runtime.InteropServices.Marshal.ReleaseComObject (m_ConnectionPoint);
-						m_ConnectionPoint = null;
-						m_aEventSinkHelpers = null;
+						// releasing clears both fields so the next add calls Init again.
+						ReleaseConnectionPoint();
 					}
 
 					// Only the first helper holding an equal delegate is removed, and returning at
@@ -89,6 +97,73 @@
 			finally
 			{
 			System.Threading.Monitor.Exit(this);
+			}
+		}
+
+		// Detaches every OnConnected handler in one call, for hosts that no longer hold the
+		// delegates they subscribed with. Returns the number of handlers that were detached.
+		public int RemoveAll_OnConnected()
+		{
+			int removed = 0;
+
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				// Null before any add and after the last removal, so there is nothing to unadvise.
+				if (m_aEventSinkHelpers == null)
+				{
+					return 0;
+				}
+
+				// Walk backwards so RemoveAt does not shift the helpers still to be visited.
+				for (int i = m_aEventSinkHelpers.Count - 1 ; i >= 0 ; i--)
+				{
+					_ITwainControlEvents_SinkHelper helper = (_ITwainControlEvents_SinkHelper) m_aEventSinkHelpers[i];
+					if (helper.m_OnConnectedDelegate != null)
+					{
+						m_aEventSinkHelpers.RemoveAt(i);
+						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						removed++;
+					}
+				}
+
+				// Release the connection point once no helpers remain, as remove_OnConnected does.
+				if (m_aEventSinkHelpers.Count == 0)
+				{
+					ReleaseConnectionPoint();
+				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+
+			return removed;
+		}
+
+		// Number of OnConnected handlers currently advised on the connection point.
+		public int OnConnectedHandlerCount
+		{
+			get
+			{
+				System.Threading.Monitor.Enter(this);
+				try
+				{
+					if (m_aEventSinkHelpers == null)
+						return 0;
+
+					int n = 0;
+					foreach (_ITwainControlEvents_SinkHelper helper in m_aEventSinkHelpers)
+					{
+						if (helper.m_OnConnectedDelegate != null)
+							n++;
+					}
+					return n;
+				}
+				finally
+				{
+					System.Threading.Monitor.Exit(this);
+				}
 			}
 		}
 
